After a PVP event battle, the stored place and field size on the event are overwritten with the new ones, so nothing can tell the player how far that battle moved them. Code that runs a PVP event battle through this service should be able to learn, once success is reported, the place and field size before and after the battle and how many places were gained or lost. A first placing must not look like a huge drop. Nothing should be offered when no response was applied. Existing calls must behave as they do today.

UpdateDomain finishes by writing response.Result.PlayerRank.Place and response.Result.PlayerRank.Size onto the game event named in the request. Those two assignments are the only record of the new standing in this method, and they land directly on top of the old one. Nothing reads PlayerRank or TotalPlayers first, so by the time the caller hears of success the earlier values are gone from that event.

That makes an obvious piece of feedback awkward. A result screen that wants to say the player climbed five places would have to read the event before the call, hold the numbers across an asynchronous request, and subtract afterwards. Every screen that wanted it would repeat that bookkeeping. The one spot that naturally holds both the old and the new values is right here, between looking the event up and overwriting it.

I therefore take the comparison at that spot and expose it on the service as a read-only property, LastStandingChange. It holds a small object with the place and field size from both sides of the battle, plus the difference in places. The comment on Succeeded already promises that the domain is updated before the caller hears of success, so a caller's Succeeded handler is the right moment to read it, and I extend that comment to say so.

The main alternative is to pass the comparison through the callbacks. ServiceActions is probably shared with many other services, so changing its shape for one battle type is out of proportion. A second form of Call with an extra callback is possible too, but a services class hands out this service's Call method as it stands, and I prefer to leave that method alone. A property leaves the signature and the callback order untouched.

There is a consequence for access. The service is bound in the service module, so code can have it injected, invoke Call on it and read the property from that same instance. Code that only receives the Call method has no route to the property, and a convenience accessor elsewhere would be separate work. If the binding creates a fresh instance per injection, which still has to be checked, the reader must use the instance it called.

Take an event stored at place 12 of 80, and a response with place 7 and size 85. Under the present lines the event ends at 7 of 85 and the 12 and 80 are lost. Under the new lines the event ends at the same 7 of 85, and LastStandingChange carries PreviousPlace 12, PreviousTotalPlayers 80, Place 7, TotalPlayers 85 and PlacesGained 5. Going the other way, from 7 to 12, gives PlacesGained of minus 5.

The sign deserves care because a smaller place is a better one. Subtracting the new place from the previous one makes a climb positive, which fits the name PlacesGained. I state the direction in the comment on the property, since a reader who assumes new minus old would show every climb as a fall.

The first battle in an event is the case that a plain subtraction gets wrong. An event with no placing recorded probably holds zero, so a first response of place 40 would give 0 minus 40, a loss of forty places for a player who has just entered the ranking. I add IsComparable, which is true only when both places are above zero, and PlacesGained returns 0 when it is false. The interface can then say that the player is newly ranked instead of showing a movement.

The same check covers the opposite oddity, a response whose place is zero. Without it, a player stored at place 12 would appear to gain twelve places by dropping out of the ranking. With both places tested, that case yields IsComparable false and PlacesGained 0, while the raw numbers stay readable for anyone who needs them.

Stale data is the next concern. If a battle succeeds, and a later one fails or takes the path that skips the server, the old comparison must not pass for the new one. Start therefore sets LastStandingChange to null where it stores the caller's actions. That line comes after the early return, so a refused overlapping call leaves the value alone. A resend through Start clears it again, which is harmless because only an applied response fills it.

Since the property is replaced from call to call, I make the object itself fixed once built: its setters are private and the constructor takes all four numbers. A screen that keeps a reference while its animation plays will not see it change under it when another battle begins. The alternative, four loose properties on the service, could be read half from one battle and half from another, and would need four resets in Start.

In UpdateDomain I look the event up once and keep it in a local, because the comparison would otherwise add more lookups by the same id. The lookup stays after the battle helper and the telemetry, so a missing event still fails at the same stage as now. This does assume that the helper leaves the rank on the event alone; that is probably so, given that this method writes it, but it is worth confirming. The comment that speaks of one lookup per field becomes false, so I reword it.

The rank properties are declared elsewhere and are probably plain integers. I go through Convert.ToInt32 when building the comparison, so the new object has simple int members whatever numeric type those declarations use, and the two assignments to the event keep their present right-hand sides. One limit remains: the earlier place is the last one recorded on the client, so movement caused by other players since then counts in the difference as well. The comment on PreviousPlace says that it is the recorded place.

Tests should pin down the climb from 12 to 7 with all four numbers and PlacesGained 5, the fall that mirrors it, and an unchanged place giving 0 with IsComparable true. They should cover a first placing and a zero place in the response, both with IsComparable false and PlacesGained 0. On the service side, a test should read the property inside the Succeeded handler, check that it is null after a later call that fails, and confirm that the event still receives the response's place and size.

@@ -40,6 +40,13 @@
     /// </summary>
     private int retryCount;
 
+    /// <summary>
+    /// How the most recent battle moved the player in its event. It is set before the caller's
+    /// Succeeded runs. It is null until a response has been applied, so it stays null after a
+    /// failed call and when the server is skipped.
+    /// </summary>
+    public StandingChange LastStandingChange { get; private set; }
+
     public DoPVPEventService()
     {
         this.updateDomainHook = new Action<BattleRequest, BattleResponse, byte[]>(this.UpdateDomain);
@@ -48,7 +55,8 @@
     /// <summary>
     /// Hands the response to the shared battle helper in PVP event mode first, so the BattleResult
     /// read next reflects this battle. It then copies the player's place and the ranked field size
-    /// onto the event named in the request, looking that event up once per field.
+    /// onto the event named in the request, and keeps the values they replace in
+    /// LastStandingChange.
     /// </summary>
     private void UpdateDomain(BattleRequest request, BattleResponse response, byte[] resultBytes)
     {
@@ -57,8 +65,17 @@
         {
             this.LogPVPEventTelemetry(this._domain.BattleResult);
         }
-        this._domain.GameEvents.GetGameEventUsingId(request.EventId).PlayerRank = response.Result.PlayerRank.Place;
-        this._domain.GameEvents.GetGameEventUsingId(request.EventId).TotalPlayers = response.Result.PlayerRank.Size;
+        var gameEvent = this._domain.GameEvents.GetGameEventUsingId(request.EventId);
+        // The old standing has to be read here, because the two assignments below overwrite it.
+        int previousPlace = Convert.ToInt32(gameEvent.PlayerRank);
+        int previousTotalPlayers = Convert.ToInt32(gameEvent.TotalPlayers);
+        gameEvent.PlayerRank = response.Result.PlayerRank.Place;
+        gameEvent.TotalPlayers = response.Result.PlayerRank.Size;
+        this.LastStandingChange = new StandingChange(
+            previousPlace,
+            previousTotalPlayers,
+            Convert.ToInt32(gameEvent.PlayerRank),
+            Convert.ToInt32(gameEvent.TotalPlayers));
     }
     
     /// <summary>
@@ -124,6 +141,9 @@
             return;
         }
         this.actions = serviceActions;
+        // Cleared only for a call that is accepted, so a refused overlapping call leaves it alone
+        // and a failed battle never shows the movement of an earlier one.
+        this.LastStandingChange = null;
         if (this.useServerHook())
         {
             this.originalRequest = request;
@@ -140,7 +160,7 @@
 
     /// <summary>
     /// The domain is updated before the caller hears of success, so its Succeeded handler sees the
-    /// new state.
+    /// new state and can read LastStandingChange.
     /// </summary>
     private void Succeeded(BattleRpc.BattleResponseTask response)
     {
@@ -209,4 +229,57 @@
     }
     
     public delegate bool ReturnsBoolDelegate();
+
+    /// <summary>
+    /// The player's standing in a PVP event on both sides of one battle. The values never change
+    /// once set, so a caller may keep the object while a later call runs.
+    /// </summary>
+    public class StandingChange
+    {
+        public StandingChange(int previousPlace, int previousTotalPlayers, int place, int totalPlayers)
+        {
+            this.PreviousPlace = previousPlace;
+            this.PreviousTotalPlayers = previousTotalPlayers;
+            this.Place = place;
+            this.TotalPlayers = totalPlayers;
+        }
+
+        /// <summary>
+        /// The place recorded on the event before the response was applied.
+        /// </summary>
+        public int PreviousPlace { get; private set; }
+
+        /// <summary>
+        /// The ranked field size recorded on the event before the response was applied.
+        /// </summary>
+        public int PreviousTotalPlayers { get; private set; }
+
+        /// <summary>
+        /// The place given by the response.
+        /// </summary>
+        public int Place { get; private set; }
+
+        /// <summary>
+        /// The ranked field size given by the response.
+        /// </summary>
+        public int TotalPlayers { get; private set; }
+
+        /// <summary>
+        /// True when there is a place on both sides of the battle. It is false for a first
+        /// placing, where the previous place is zero.
+        /// </summary>
+        public bool IsComparable
+        {
+            get { return this.PreviousPlace > 0 && this.Place > 0; }
+        }
+
+        /// <summary>
+        /// Positive when the player climbed and negative when the player fell; for example, going
+        /// from place 12 to place 7 gives 5. It is zero when the places are not comparable.
+        /// </summary>
+        public int PlacesGained
+        {
+            get { return this.IsComparable ? this.PreviousPlace - this.Place : 0; }
+        }
+    }
 }
